The config repeats the choice between the real Twitch service and the local mock separately for the auth URL, the API base URL and the scopes. Nothing ties those three choices together, so a new server-dependent value, or a slip in one of them, can leave the game talking to one server with settings meant for the other. Make the choice once, and keep each server's values side by side so it is obvious what belongs to which. Callers must get exactly the same URLs and scopes as today, and existing config assets must keep their saved values.

The config holds two values for each thing that depends on the server: twitchAPIUrl and localAPIUrl, twitchAuthUrl and localAuthUrl, scopes and localServerScopes. UseLocalServer decides which half applies, and it is true only when IsDebugMode and useLocalServer are both true. That condition lives in one property and is fine as it stands. What is repeated is the step after it, where the flag is turned into a value.

GetAuthUrl, GetBaseAPIUrl and GetScopes each carry their own conditional on UseLocalServer, with the local value in the first branch and the Twitch value in the second. The header comment says the flag switches the three together, but the code only achieves that because three separate expressions happen to agree. If one of them had its branches swapped, or a fourth were written against a different condition, the compiler would say nothing and the comment would quietly become false.

The effect of such a slip would be confusing to trace. A login sent to the mock while API requests go to the real service fails some distance from the config, and probably looks like a token problem at first. I want the structure to rule that out, so the thing being chosen should be a server with all its values and not a single string. The methods then only say which value of the chosen server they want.

I therefore describe a server as a small private value type, ServerSettings, holding the auth URL, the API base URL and the scopes. Two private properties, TwitchServer and LocalServer, fill it from the existing fields, and CurrentServer holds the only conditional on UseLocalServer among these members. GetAuthUrl, GetAPIUrl and GetScopes each read one member of CurrentServer. GetBaseAPIUrl has no job left, because BaseAPIUrl on the chosen server is the same thing, and it is private, so it can go without affecting anyone outside.

A lighter option is a generic helper that takes a local and a Twitch value and returns the right one. It would remove the repeated conditional, but every method would still have to name its own pair in the right order, and two string arguments can be swapped without any complaint. It also leaves the values of one server scattered over several methods. Grouping them costs more lines, but it answers directly what the local server consists of.

The opposite option is to group the serialized fields themselves, with one nested settings object per server shown in the inspector. That reads well, but this is an asset, and the fields are saved under their present names. Moving them into a nested object would drop what existing assets hold unless a migration came with it. The public fields could also be read directly elsewhere. So every field keeps its name, type, default and order, and the grouping exists only in code. The new members are private properties and a type without a Serializable attribute, so Unity has nothing new to save.

I build the settings on each access and do not store them. Somebody can tick useLocalServer or change a URL in the inspector while the game runs, and today the next call picks that up. A stored copy would have to be refreshed at the right moment, which is a new way to be wrong. The type is a struct holding three references, so creating one per call allocates nothing on the heap and is trivial next to the web request or login it usually precedes.

Take the endpoint "polls?broadcaster_id=1&id=2" with debug mode on and useLocalServer ticked. Under the present lines GetAPIUrl calls GetBaseAPIUrl, which returns localAPIUrl, and the endpoint is appended to it. Under the new lines CurrentServer is LocalServer, whose BaseAPIUrl is localAPIUrl, and the same endpoint is appended, so the string is identical. With debug mode off and the box still ticked, UseLocalServer is false, and both versions append the endpoint to twitchAPIUrl. The note about endpoints not starting with a slash stays true, since the concatenation is still plain.

GetScopes deserves a second look because it returns an array. Today it hands out the serialized array itself, either localServerScopes or scopes, and not a copy. ServerSettings stores the reference it is given, so the caller still receives the very same instance. I keep it that way and say so in the comment, since copying would be a change in behaviour that nobody asks for here. TwitchAuth joins the scopes with a plus sign when it builds the login address, and with the same array in the same order that text does not move.

Named arguments matter in the two places where the settings are filled. The auth URL and the base URL are both strings, so positional arguments could be exchanged without an error. With authUrl and baseAPIUrl written out next to the fields they receive, a mismatch is visible while reading. The constructor also requires every value, so when a fourth server-dependent setting is given a parameter there, both TwitchServer and LocalServer stop compiling until they supply it. That is the guarantee the present conditionals lack.

There is one field that looks as if it belongs and does not. localServerUrl sits beside localAPIUrl but has no Twitch counterpart, and none of the three methods returns it. I leave it out of ServerSettings, because including it would mean inventing a value for the Twitch side. The comment above the API fields mentions this so that the omission reads as deliberate. authRedirectURL is likewise a single value with no local variant, so it stays out too.

The comments need to follow the code. The header now says that the flag picks one ServerSettings, which explains why the three values move together. Short summaries at the API URLs and at the scopes point to CurrentServer, because the fields stand far from the place that chooses between them and someone adding a pair will probably start at the fields. UseLocalServer itself stays public with the same condition, since TwitchChatService reads it directly.

A test should create the asset, give all six paired fields distinct values, and check GetAuthUrl, GetAPIUrl and GetScopes for both states of UseLocalServer. Distinct values matter most for the scopes, because scopes and localServerScopes have the same two entries by default, so a mix-up there would pass unnoticed. For the scopes I would compare references as well as contents. One more case should change a URL between two calls and expect the second call to reflect it, which pins down that nothing is stored. How a test switches IsDebugMode depends on the base class and still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Asset with Twitch integration settings: chat connection, cooldown ranges, localized chat and
  * poll texts, factions and OAuth endpoints. UseLocalServer is true only when debug mode is on and
- * useLocalServer is ticked. It switches the auth URL, the API base URL and the scopes together,
- * between the Twitch values and the local mock values. The logging checks compare logLevel against
- * the order of RendaniaLogLevel.
+ * useLocalServer is ticked. It picks one ServerSettings, either TwitchServer or LocalServer, so the
+ * auth URL, the API base URL and the scopes always switch together. The logging checks compare
+ * logLevel against the order of RendaniaLogLevel.
  */
 using UnityEngine;
 
@@ -25,6 +25,10 @@
         public string clientId;
         public string clientSecret;
 
+        /// <summary>
+        /// Base URL of the API on each server, picked through CurrentServer. localServerUrl has no
+        /// Twitch counterpart and is not part of that choice.
+        /// </summary>
         [Header("API")]
         public string twitchAPIUrl = "https://api.twitch.tv/helix/";
         public string localAPIUrl = "http://localhost:8080/mock/";
@@ -77,6 +81,10 @@
         public string twitchAuthUrl = "https://id.twitch.tv/oauth2/authorize";
         public string localAuthUrl = "http://localhost:8080/auth/authorize";
         public string authRedirectURL = "http://localhost:44446/";
+        /// <summary>
+        /// Scopes to ask for on each server. Like the two auth URLs above, they are picked through
+        /// CurrentServer.
+        /// </summary>
         public string[] scopes = new[] { "channel:manage:polls", "channel:read:polls" };
         public string[] localServerScopes = new[] { "channel:manage:polls", "channel:read:polls" };
 
@@ -102,6 +110,30 @@
         public bool UseLocalServer => IsDebugMode && useLocalServer;
 
         /// <summary>
+        /// The one place where the server is chosen. It is built on every access, so changes made in
+        /// the inspector apply to the next call.
+        /// </summary>
+        private ServerSettings CurrentServer => UseLocalServer ? LocalServer : TwitchServer;
+
+        /// <summary>
+        /// Values for the real Twitch service.
+        /// </summary>
+        private ServerSettings TwitchServer
+            => new ServerSettings(
+                authUrl: twitchAuthUrl,
+                baseAPIUrl: twitchAPIUrl,
+                scopes: scopes);
+
+        /// <summary>
+        /// Values for the local mock server.
+        /// </summary>
+        private ServerSettings LocalServer
+            => new ServerSettings(
+                authUrl: localAuthUrl,
+                baseAPIUrl: localAPIUrl,
+                scopes: localServerScopes);
+
+        /// <summary>
         /// Builds a small HTML page from the two localized auth texts, with the header in bold
         /// above the description, both inserted as they are.
         /// </summary>
@@ -116,22 +148,17 @@
         /// Plain string concatenation onto the current base URL. The endpoint is appended directly,
         /// so it should not begin with a slash, because the base values already end in one.
         /// </summary>
-        public string GetAPIUrl(string endpoint) => GetBaseAPIUrl() + endpoint;
+        public string GetAPIUrl(string endpoint) => CurrentServer.BaseAPIUrl + endpoint;
 
-        public string GetAuthUrl()
-            => UseLocalServer
-                ? localAuthUrl
-                : twitchAuthUrl;
+        /// <summary>
+        /// Login URL of the current server.
+        /// </summary>
+        public string GetAuthUrl() => CurrentServer.AuthUrl;
 
-        private string GetBaseAPIUrl()
-            => UseLocalServer
-                ? localAPIUrl
-                : twitchAPIUrl;
-
-        public string[] GetScopes()
-            => UseLocalServer
-                ? localServerScopes
-                : scopes;
+        /// <summary>
+        /// Scopes to ask for on the current server. This is the array of the asset itself, not a copy.
+        /// </summary>
+        public string[] GetScopes() => CurrentServer.Scopes;
 
         /// <summary>
         /// True for Info and every level ordered after it in RendaniaLogLevel.
@@ -141,5 +168,23 @@
         /// Debug logging is on only at the All level.
         /// </summary>
         public bool ShouldLogDebug() => logLevel == RendaniaLogLevel.All;
+
+        /// <summary>
+        /// The values that differ between the Twitch service and the local mock server. The
+        /// constructor takes all of them, so a value added there has to be given for both servers.
+        /// </summary>
+        private readonly struct ServerSettings
+        {
+            public readonly string AuthUrl;
+            public readonly string BaseAPIUrl;
+            public readonly string[] Scopes;
+
+            public ServerSettings(string authUrl, string baseAPIUrl, string[] scopes)
+            {
+                AuthUrl = authUrl;
+                BaseAPIUrl = baseAPIUrl;
+                Scopes = scopes;
+            }
+        }
     }
 }
